The controller link test pings rooms strictly one after another. Every unreachable controller costs two 100 ms timeouts plus a pause before the next room is tried, so with many rooms or several dead controllers a round drags on. During that time the grid fills in row by row and is recoloured after each row. Every timeout also starts its own alarm sound, so several dead controllers overlap alarms within one round. Each round should ping all controllers concurrently, show the whole round's results at once, and sound the alarm once per round that has any timeout.

Today the ping thread runs an endless loop. Each round starts with an Invoke that clears the selection and sorts the grid by its third column. It then walks dt.Rows with a foreach, calling sendPing for each row's ZKIP value. After every single ping it does another Invoke that writes either "超时" or the latency into the row's YC field, starts a new playMusic thread on timeout, and calls setZkIpColor, which recolours every grid row. A final Invoke scrolls to the first row and clears the selection.

The cost of one round is the sum of all pings. sendPing tries once with a 100 ms timeout, sleeps 50 ms if that fails, and tries again with 100 ms. A dead controller therefore holds the loop for at least about 250 ms, and a live one only for its round trip. Take three rooms where the first and third controllers are off. Today the round waits about 250 ms on the first, a few milliseconds on the second, and 250 ms on the third. That makes three separate grid updates, three full recolours, and two alarm threads started about a quarter second apart. With forty rooms that are all unreachable, the round spends around ten seconds on timeouts before Interval even begins.

The pings are independent of each other. sendPing creates its own Ping instance, fills a fresh result array and touches no shared state except Log.Write. So the natural fix is to run a round's pings in parallel, wait for all of them, and then apply the outcome in one step on the form's thread.

I keep a bounded number of workers rather than one thread per room. A constant MaxPingWorkers of 16 caps the number. A round with fewer rows starts one worker per row, through Math.Min of the row count and the cap. The workers share one counter and claim indexes with Interlocked.Increment, starting from -1, so the first claim is 0. A worker stops once its claimed index reaches ips.Length. Each result lands at the same index as its IP, so the order between input and output holds however the threads interleave. For the forty dead rooms that means three waves of at most 16, which is roughly 750 ms instead of ten seconds. For the three-room example the round takes about as long as the slowest controller, around 250 ms.

I also considered Ping.SendAsync or the task library. The file already builds everything on plain Thread objects with Start, and sendPing is synchronous and already has its exception handling in place. Reusing sendPing unchanged inside worker threads keeps the timeout and retry behaviour exactly as it is. An async rewrite would have to duplicate the retry logic. I put the workers in a new private method, pingAll, next to sendPing, so linkTest only sees an array in and an array out.

Exceptions need care. Today, if sendPing throws something other than PingException, ArgumentNullException or SocketException, it propagates into linkTest's catch. The round ends there and the remaining rows keep their old YC values. An exception that escapes a worker thread would instead bring down the process. So each worker wraps its sendPing call in a catch-all, logs with the same Log.Write category and message shape that sendPing already uses, and leaves that slot null. When the results are applied, a null entry is skipped, so that row keeps its previous value. That is close to today's outcome for rows hit by an unexpected failure, but other rows in the same round still get fresh results. The comment at the end of sendPing that says such exceptions reach linkTest's catch becomes false, so I point it at the worker's catch in pingAll instead. Log.Write will now be called from several threads at once. I expect it is safe for that, but it still has to be checked.

The workers should never read the bound DataTable. Currently the ping thread reads row["ZKIP"] outside any Invoke while the form thread may be reading the bound table for the grid. That works in practice, but it becomes less comfortable with sixteen readers. So the sorting Invoke at the start of the round now also snapshots dt.Rows into a DataRow array and the IP strings into a parallel string array, using the same ?.ToString() ?? "" expression. The workers see only that string array. The apply step writes through the snapshotted DataRow references on the form's thread. That also keeps the dt field's comment accurate once I widen it to say the table is read inside Invoke too.

The sort is still textual and still only reorders the view. The snapshot is taken in table order from dt.Rows, as the old foreach was. I adjust the comment beside the sort so it no longer talks about "the loop below" walking dt.Rows.

Applying the round now happens in one Invoke. It loops over the snapshot and writes "超时" where results[i][2] is null. That covers both a failed ping and a logged, handled exception, exactly as result[2] == null did. Otherwise it writes the latency text. It records whether any row timed out, then calls setZkIpColor once, since every row already has its final value. If anything timed out it starts a single playMusic thread, and then it scrolls to the first row and clears the selection. The separate trailing Invoke for scrolling merges into this one. The colouring stays correct because setZkIpColor walks grid rows and reads each row's own YC cell, so the sorted order does not matter.

The alarm change is intentional and visible to users. With the two dead controllers from the example, today's code starts two sound threads and the new code starts one. The old comment about every timeout starting its own sound thread goes away with the code it described. The file header comment is updated to say that pings run concurrently, results are written in one update, and a round with a timeout sounds the alarm once.

Shutdown still works the same way. FormClosing aborts linkThread. If the abort arrives while linkThread is blocked in Join inside pingAll, the abort is raised there and the thread unwinds. The workers are marked IsBackground, so any that are still mid-ping cannot keep the process alive. They keep claiming and pinging the round's remaining IPs and then exit, even though nobody reads their results. They are also named after the ping thread with an index, which makes them recognisable in a debugger.

For edge cases, a table with no enabled rooms gives zero workers, an empty results array, and an apply step that only recolours and scrolls. The scroll on an empty grid behaves as it does today. A null or DBNull ZKIP still becomes "", sendPing still logs the ArgumentNullException, and the row still shows "超时" and counts toward the round's alarm. The first round still waits 3000 ms, and Interval is still read from the INI file with the same fallback.

A test should check that pingAll returns one entry per IP in input order for a mix of reachable and unreachable addresses, with null latency for the unreachable ones. It should check that an empty input returns an empty array without starting threads. The form's tests already locate the open ControlLinkForm through Application.OpenForms, so after a round they can also assert that every row carries a YC value and that rows showing "超时" are red.

@@ -1,9 +1,10 @@
 /*
  * Lists every enabled room with its controller IP and keeps pinging those IPs from a dedicated
- * thread until the form closes. Each round re-sorts the grid, pings every row, and writes the
- * round-trip time or "超时" into a YC column added to the bound table. Timed-out rows turn red and
- * start an alarm sound. The pause between rounds is read from an INI file, and 3000 ms is written
- * back when it cannot be read.
+ * thread until the form closes. Each round re-sorts the grid, pings all rows concurrently on a
+ * small pool of worker threads, and then writes every round-trip time or "超时" into a YC column
+ * added to the bound table in one update. Timed-out rows turn red, and a round with at least one
+ * timeout starts the alarm sound once. The pause between rounds is read from an INI file, and
+ * 3000 ms is written back when it cannot be read.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +27,19 @@
     {
         
         /// <summary>
-        /// Bound to the grid; filled by getBxxx before the ping thread starts, then updated only
-        /// inside Invoke.
+        /// Bound to the grid; filled by getBxxx before the ping thread starts, then read and
+        /// updated only inside Invoke. Ping workers only see a snapshot of its IPs.
         /// </summary>
         private DataTable dt;
         /// <summary>
         /// A foreground thread started in Load and aborted in FormClosing.
         /// </summary>
         private Thread linkThread;
+        /// <summary>
+        /// Upper bound on the worker threads that ping one round's controllers at the same time.
+        /// A round with fewer rows starts one worker per row.
+        /// </summary>
+        private const int MaxPingWorkers = 16;
 
         public ControlLinkForm()
         {
@@ -101,40 +107,58 @@
                 // An exception ends the current round, and the next round starts after Interval.
                 try
                 {
+                    DataRow[] rows = null;
+                    string[] ips = null;
                     Invoke(new Action(() =>
                     {
                         dgv.ClearSelection();
                         // The sort is textual and only reorders the view, e.g. "9 ms" lists above
-                        // "10 ms"; the loop below still walks dt.Rows in table order.
+                        // "10 ms"; the rows below are still taken from dt.Rows in table order.
                         dgv.Sort(dgv.Columns[2], ListSortDirection.Descending);//排序
+                        // Snapshot the rows and their IPs on the form's thread, so the workers
+                        // never touch the bound table. A null ZKIP is passed as "", which Ping
+                        // rejects with ArgumentNullException; sendPing logs it and the row shows
+                        // "超时".
+                        rows = new DataRow[dt.Rows.Count];
+                        ips = new string[dt.Rows.Count];
+                        for (int i = 0; i < rows.Length; i++)
+                        {
+                            rows[i] = dt.Rows[i];
+                            ips[i] = rows[i]["ZKIP"]?.ToString() ?? "";
+                        }
                     }));
-                    foreach (DataRow row in dt.Rows)
+                    string[][] results = pingAll(ips);
+                    Invoke(new Action(() =>
                     {
-                        // A null ZKIP is passed as "", which Ping rejects with
-                        // ArgumentNullException; sendPing logs it and the row shows "超时".
-                        string[] result = sendPing(row["ZKIP"]?.ToString() ?? "");
-                        Invoke(new Action(() =>
-                        {
-                            // Any ping that did not succeed (no latency) marks the row "超时" and
-                            // sounds the alarm. A success writes result[2].
-                            if (result[2] == null)
+                        bool anyTimeout = false;
+                        for (int i = 0; i < rows.Length; i++)
+                        {
+                            // No result means the ping threw an unexpected exception; the row
+                            // keeps its previous value this round.
+                            if (results[i] == null)
                             {
-                                row["YC"] = "超时";
-                                // Every timeout starts its own sound thread, so several dead
-                                // controllers in one round each trigger the alarm.
-                                new Thread(playMusic).Start();
+                                continue;
+                            }
+                            // Any ping that did not succeed (no latency) marks the row "超时". A
+                            // success writes results[i][2].
+                            if (results[i][2] == null)
+                            {
+                                rows[i]["YC"] = "超时";
+                                anyTimeout = true;
                             }
                             else
                             {
-                                row["YC"] = result[2];
+                                rows[i]["YC"] = results[i][2];
                             }
-                            // Recolors the whole grid after every update, because sorted grid
-                            // positions differ from table order.
-                            setZkIpColor();
-                        }));
-                    }
-                    Invoke(new Action(() =>
-                    {
+                        }
+                        // One recolor per round, after every row has its new value; sorted grid
+                        // positions differ from table order, so the whole grid is walked.
+                        setZkIpColor();
+                        // One alarm per round, however many controllers timed out.
+                        if (anyTimeout)
+                        {
+                            new Thread(playMusic).Start();
+                        }
                         dgv.FirstDisplayedScrollingRowIndex = 0; // 滚动到第一行
                         dgv.ClearSelection();
                     }));
@@ -181,6 +205,54 @@
                     row.DefaultCellStyle.ForeColor = Color.Black;
                 }
             }
+        }
+
+        /// <summary>
+        /// 并发ping本轮全部中控
+        /// </summary>
+        /// <param name="ips">本轮中控ip，按行顺序</param>
+        /// <returns>与ips同序的sendPing结果；抛出意外异常的项为null</returns>
+        private string[][] pingAll(string[] ips)
+        {
+            string[][] results = new string[ips.Length][];
+            int workerCount = Math.Min(ips.Length, MaxPingWorkers);
+            // Index of the last claimed IP, shared by all workers.
+            int next = -1;
+            Thread[] workers = new Thread[workerCount];
+            for (int w = 0; w < workerCount; w++)
+            {
+                workers[w] = new Thread(() =>
+                {
+                    while (true)
+                    {
+                        int i = Interlocked.Increment(ref next);
+                        if (i >= ips.Length)
+                        {
+                            break;
+                        }
+                        try
+                        {
+                            results[i] = sendPing(ips[i]);
+                        }
+                        catch (Exception e)
+                        {
+                            // An exception must not escape a worker thread, which would end the
+                            // process; the slot stays null and the row keeps its previous value.
+                            Log.Write("中控状态管理err", ips[i] + "Ping过程中出现的异常" + e.Message);
+                        }
+                    }
+                });
+                // Background, so workers never keep the process alive after the ping thread is
+                // aborted while waiting for them.
+                workers[w].IsBackground = true;
+                workers[w].Name = "测试中控-" + w;
+                workers[w].Start();
+            }
+            foreach (Thread worker in workers)
+            {
+                worker.Join();
+            }
+            return results;
         }
 
         /// <summary>
@@ -232,7 +304,7 @@
                 Log.Write("中控状态管理err", ip + "Ping过程中出现的异常" + pingExp.Message);
             }
             // Reached after the three handled exception types too; any other exception skips it
-            // and reaches linkTest's catch.
+            // and reaches the worker's catch in pingAll, which leaves that result null.
             pingClient.Dispose();
             return result;
         }
